Resetting the certificate state does not reliably withdraw the "certificate not trusted" prompt. If the untrusted certificate was reported off the UI thread and the reset arrives before the UI thread picks up the request, the prompt still appears afterwards. Choosing Retry in a prompt that was open during the reset also brings it back. A fresh report can then lead to two prompts for one pending state. After a reset, no prompt belonging to an earlier report should newly appear, and Retry in such a leftover prompt should simply close it. Reports made after the reset must still prompt as they do today.

The pending state is a single flag, m_DialogPending, set under m_PendingLock when a report comes in and set back to false by ClearPending. ResetCertificateState calls ClearPending and then m_StartupScreenGuard.CancelPending. That covers a prompt already handed to the startup-screen guard, but a prompt can be in two other places. It can be queued for the UI thread through PeldevioApplication.InvokeAsynchronous, or it can be open on screen, where Retry posts the show path once more. Neither the queued call nor the Retry branch looks at the pending state again, so a reset has no effect on them.

Take a report from a worker thread. The flag becomes true, InvokeRequired is true, and ShowCertificateUntrustedDialog is posted. Now the reset runs: the flag goes to false, and CancelPending probably finds nothing, because the guard has not been given this action yet. Then the posted call runs on the UI thread, passes the InvokeRequired check and hands HandleUntrustedCertificates to the guard. The user gets a prompt for a state that has already been reset, and since the flag is false, the next report starts another one beside it.

The obvious small fix is to have the posted call check m_DialogPending and return when it is false. That handles the sequence above but not the one where a second report follows the reset before the first post has run. The flag is then true again, on behalf of the second report, and the stale call cannot tell the difference. Both calls would pass the check and both would reach the guard. A boolean says that something is pending, not which report it belongs to, so each request needs an identity.

I therefore keep a counter, m_ReportRound, next to the flag and under the same lock. ClearPending increments it, and HandleUntrustedCertificate copies it in the same locked block that sets the flag, so the number and the flag always belong together. The number travels with the request through the UI-thread post, the guard and Retry. In the first example the request carries 0, the reset moves the counter to 1, and the posted call compares 0 with 1 and returns. If a second report arrives in between, it carries 1, so it goes through while the older one is dropped.

The comparison is needed at two points. Before ExecuteWhenReady it keeps a stale request from being handed to the guard at all. At the top of HandleUntrustedCertificates it covers a reset that slips in between that first check and the moment the guard runs the action. Retry needs no check of its own: it posts with the number it was opened with, and the show path rejects it if a reset has happened meanwhile. With a prompt opened in round 1 and a reset moving the counter to 2, Retry today reopens the prompt; afterwards it closes and nothing follows. Without a reset, Retry reopens it as before.

Some things I leave alone on purpose. A message box that is already on screen when the reset comes stays open, since nothing here holds a handle to close it, and its Ignore and Abort answers are handled as now. Dismissing the prompt still does not clear the flag, so repeated reports stay quiet until a reset. The order inside the reset also stays: a report landing exactly between ClearPending and CancelPending might still have its deferred prompt cancelled, which is a separate, existing window.

The lock is held only for the comparison or the update, never while posting or showing, so there is no new risk of blocking the UI thread. The two method groups become lambdas, because the methods now take the number; the receiving parameters are probably plain parameterless delegates, which the compiler will confirm. OpcUaClientToolCF constructs the strategy with the message box service and the screen manager, and that constructor is untouched. An extra reset with nothing pending only advances the counter, which is harmless.

Tests should hold the UI-thread post back and release it by hand. Report, reset, release: no message box. Report, reset, report, release both: exactly one. Reset while the box is open, then answer Retry: no second box. Report and answer Retry without a reset: the box appears again, which guards against dropping live requests.

@@ -43,6 +43,11 @@
         /// </summary>
         private bool m_DialogPending;
         private readonly object m_PendingLock = new object();
+        /// <summary>
+        /// Advanced by every reset. A show request carries the round it was reported in and is
+        /// dropped once that round is over. Read and written only inside m_PendingLock.
+        /// </summary>
+        private int m_ReportRound;
 
         public CertificateStrategy(
             ILazy<IMessageBoxServiceCF> messageBoxService,
@@ -64,26 +69,47 @@
             lock (m_PendingLock)
             {
                 m_DialogPending = false;
+                m_ReportRound++;
             }
         }
 
-        private void ShowCertificateUntrustedDialog()
+        private bool IsCurrentRound(int round)
+        {
+            lock (m_PendingLock)
+            {
+                return round == m_ReportRound;
+            }
+        }
+
+        private void ShowCertificateUntrustedDialog(int round)
         {
             // When called off the UI thread, the method re-posts itself there and returns
             // immediately. The dialog therefore always runs on the UI thread.
             if (PeldevioApplication.InvokeRequired)
             {
-                PeldevioApplication.InvokeAsynchronous(ShowCertificateUntrustedDialog);
+                PeldevioApplication.InvokeAsynchronous(() => ShowCertificateUntrustedDialog(round));
+                return;
+            }
+
+            // A reset may have run while this request was waiting for the UI thread.
+            if (!IsCurrentRound(round))
+            {
                 return;
             }
 
             // Defers the prompt until the startup screen is ready, as decided by
             // StartupScreenGuard.
-            m_StartupScreenGuard.ExecuteWhenReady(HandleUntrustedCertificates);
+            m_StartupScreenGuard.ExecuteWhenReady(() => HandleUntrustedCertificates(round));
         }
 
-        private void HandleUntrustedCertificates()
+        private void HandleUntrustedCertificates(int round)
         {
+            // A reset may also have run between scheduling the prompt and this call.
+            if (!IsCurrentRound(round))
+            {
+                return;
+            }
+
             // Ignore is the default button. Choosing it falls through both checks below and ends
             // with no action.
             PeldevioDialogResult result = m_MessageBoxService.Value.Show(
@@ -92,11 +118,11 @@
                 PeldevioMessageBoxButtons.AbortRetryIgnore,
                 PeldevioDialogResult.Ignore);
 
-            // Retry posts the whole show path again, so the same dialog reappears through the
-            // startup-screen guard; the pending flag stays set throughout.
+            // Retry posts the whole show path again for the same round, so the dialog reappears
+            // through the startup-screen guard unless a reset has ended that round meanwhile.
             if (result == PeldevioDialogResult.Retry)
             {
-                PeldevioApplication.InvokeAsynchronous(ShowCertificateUntrustedDialog);
+                PeldevioApplication.InvokeAsynchronous(() => ShowCertificateUntrustedDialog(round));
                 return;
             }
 
@@ -121,6 +147,7 @@
         {
             // Test-and-set happens under the lock, so concurrent reports yield at most one dialog
             // until ResetCertificateState runs.
+            int round;
             lock (m_PendingLock)
             {
                 if (m_DialogPending)
@@ -128,17 +155,19 @@
                     return;
                 }
                 m_DialogPending = true;
+                round = m_ReportRound;
             }
 
             // Called after the lock is released, so thread marshalling and the deferred dialog
             // never run while m_PendingLock is held.
-            ShowCertificateUntrustedDialog();
+            ShowCertificateUntrustedDialog(round);
         }
 
         void ICertificateStrategy.ResetCertificateState()
         {
             // The flag is cleared before the deferred action is cancelled, so a later untrusted
-            // report can schedule a new dialog.
+            // report can schedule a new dialog. Clearing also ends the current round, which voids
+            // requests that are still queued for the UI thread and out of the guard's reach.
             ClearPending();
             m_StartupScreenGuard.CancelPending();
         }
